The S32K1 power-down hook hard-codes its two timing steps. EX18 is held low for 1 ms before reset is driven, and Run waits 5 ms after both supplies are switched off. Some fixtures, such as ones with larger decoupling or longer cabling, need more time at either step, and today the only way to get it is to change the code. The integrator should be able to set both delays on the hook, with defaults that keep today's timing. A hold time shorter than the required 1 ms, or a negative settle time, should be refused.

At present Run performs a fixed sequence. It drives EX18 low, calls Thread.Sleep(1), asserts reset through MBControl, switches off Vcc and then Vio, and ends with Thread.Sleep(5). Both numbers are literals inside Run. The comments treat them as requirements of the sequence. EX18 must be low for at least 1 ms, and Run returns only 5 ms after the supplies go off so that the next step cannot begin sooner. Nothing in the class lets a caller stretch either window. The only settable state is Enabled.

The gap matters because both delays depend on the hardware and are not fixed by the algorithm. The 1 ms figure is a lower bound, not an exact value, and a board whose rails discharge slowly may need more than 5 ms before the next step can safely start. At present the choice is to accept the literals or to change the class.

I intend to expose the two delays as public int properties, Ex18HoldMs and PowerDownSettleMs, given in milliseconds. They follow the pattern Enabled already uses, a property in the public region backed by a private field in the private region with its default set at declaration. Run then sleeps for the field values where the literals are now. Because the defaults are 1 and 5, a hook built the way AlgoS32K1 builds it today, new AlgoS32K1PowerDown(FpgaApi), behaves exactly as before unless someone sets the new properties.

The code itself suggests another option, which is to pass the delays through the constructor. I am not taking it. The existing constructor is the one the S32K1 algo calls, and it has to stay as it is. Optional parameters would keep that call compiling, but they would bind the defaults into the calling assembly and duplicate what properties already allow. Properties can also be adjusted after construction, for instance once the fixture is known, and that fits how Enabled is handled.

Validation belongs in the setters. The EX18 hold has a hard minimum that the comment in Run states. I will keep that minimum in a private constant, MinEx18HoldMs = 1, and the Ex18HoldMs setter will throw ArgumentOutOfRangeException for anything smaller. The settle wait has no such minimum, so PowerDownSettleMs rejects only negative values. Thread.Sleep would throw on negatives other than -1 in any case, and -1 would mean waiting forever, which is never what a caller wants. Zero is allowed. Thread.Sleep(0) only gives up the rest of the time slice, so Run returns almost at once, and the property's comment will say so. A refused value leaves the previous setting in place, because the throw happens before the assignment.

I also considered reporting bad delays through Validate. That method is documented as a noop and returns false, and the pipeline probably interprets that result in ways I should not change. Since the setters already make an invalid state impossible, Validate would have nothing to report, so it stays as it is.

Some comments become false and have to be fixed. The summary on _fpgaApi says the hook holds no other state. That was already loose, because of _enabled, and it will be plainly wrong once there are two delay fields, so I will reword it to list what the hook holds. The comments in Run that give 1 ms and 5 ms will refer to the properties and their defaults. The remark that Thread.Sleep may run longer than requested still applies, so I will keep it in a general form. The ordering comment about Vcc and Vio, and the order of the calls, stay untouched.

The class is marked [Serializable], so the two new fields will be part of its serialized form. The hook is probably serialized only to hand it between parts of the same build and not stored across versions, but that still has to be checked. The setters are not called during serialization, so the object's fields are restored directly.

Two examples. With a freshly constructed hook, Run currently sleeps 1 ms after EX18 goes low and 5 ms after Vio is off. With the new code, Ex18HoldMs reads 1 and PowerDownSettleMs reads 5, and Run passes exactly those values to Thread.Sleep, so nothing changes. If a caller sets Ex18HoldMs = 10 and PowerDownSettleMs = 50, Run holds EX18 low for at least 10 ms before asserting reset and returns at least 50 ms after both supplies are off. That setting cannot be expressed today. If a caller sets Ex18HoldMs = 0, the setter throws ArgumentOutOfRangeException with the parameter name Ex18HoldMs and the value 0, and the property still reads 1.

Tests should confirm the defaults of 1 and 5, that valid values round-trip through the properties, and that Ex18HoldMs rejects 0 and -1 while PowerDownSettleMs rejects -1 and accepts 0, with the stored value unchanged after each rejection. A test with a recording fake of IAlgoFpgaApi should check that the call order is unchanged: SetPin EX18 false, then MBControl Reset true, then VccPowerDown, then VioPowerDown. A coarse timing assertion should show that Run takes at least the sum of the two delays.

@@ -13,7 +13,8 @@
     public class AlgoS32K1PowerDown : IRun
     {
         /// <summary>
-        /// Every power step goes through this FPGA API instance; the hook holds no other state.
+        /// Every power step goes through this FPGA API instance. Apart from it, the hook only holds
+        /// the enabled flag and the two power-down delays.
         /// </summary>
         private IAlgoFpgaApi _fpgaApi;
 
@@ -27,6 +28,38 @@
         public string Name => "Power Down";
         public bool ModifiesDevice => false;
         public bool RunSerial => false;
+
+        /// <summary>
+        /// Time in milliseconds EX18 is held low before reset is driven and the supplies are removed.
+        /// Defaults to 1 ms. Values below 1 ms are rejected because EX18 must be low for at least 1 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+        public int Ex18HoldMs
+        {
+            get => _ex18HoldMs;
+            set
+            {
+                if (value < MinEx18HoldMs)
+                    throw new ArgumentOutOfRangeException(nameof(Ex18HoldMs), value, "EX18 must be held low for at least 1 ms.");
+                _ex18HoldMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds Run waits after both supplies are switched off before it returns.
+        /// Defaults to 5 ms. 0 only yields the rest of the time slice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+        public int PowerDownSettleMs
+        {
+            get => _settleMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PowerDownSettleMs), value, "The settle time cannot be negative.");
+                _settleMs = value;
+            }
+        }
 
         #endregion
 
@@ -46,18 +79,18 @@
         /// </summary>
         public void Run()
         {
-            // Order matters here. EX18 goes low first and is held for at least 1 ms before reset
-            // is driven and the supplies are removed. Thread.Sleep(1) can last longer than 1 ms
-            // depending on the timer resolution.
+            // Order matters here. EX18 goes low first and is held for Ex18HoldMs (at least 1 ms)
+            // before reset is driven and the supplies are removed. Thread.Sleep can last longer
+            // than requested depending on the timer resolution.
             _fpgaApi.SetPin("EX18", false);
-            Thread.Sleep(1);
+            Thread.Sleep(_ex18HoldMs);
             _fpgaApi.MBControl(MBControlE.Reset, true);
             // Vcc is turned off before Vio, the same order in which power-up turns them on.
             _fpgaApi.VccPowerDown();
             _fpgaApi.VioPowerDown();
-            // Run returns only 5 ms after both supplies are switched off, so the next step cannot
-            // start sooner.
-            Thread.Sleep(5);
+            // Run returns only PowerDownSettleMs after both supplies are switched off (5 ms by
+            // default), so the next step cannot start sooner.
+            Thread.Sleep(_settleMs);
         }
 
         /// <summary>
@@ -117,6 +150,21 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// Shortest EX18 low time allowed before reset is driven.
+        /// </summary>
+        private const int MinEx18HoldMs = 1;
+
+        /// <summary>
+        /// EX18 low time, 1 ms unless a caller sets a longer one.
+        /// </summary>
+        private int _ex18HoldMs = MinEx18HoldMs;
+
+        /// <summary>
+        /// Wait after power-down, 5 ms unless a caller sets another one.
+        /// </summary>
+        private int _settleMs = 5;
+
         #endregion
     }
 }
